Queueing a missile in the factory screen has two paths: a direct click, and the retry after a payment conversion. Each path carries its own copy of the logic that starts production or reschedules the completion notification. That logic is a documented workaround for a production bug, so a correction to one copy can easily miss the other. The notification id format is also written out separately in each place that cancels or schedules a notification. Please have both paths share the same queueing behaviour, and define the id format once. Players should see no difference in queueing, dialogs, notifications or rushing.

OnAddMissilePressed and onConvert do the same job once a missile has been accepted. Both call IncrementStackProductionOf, and on success both load the factory's definition, find its current node and look for an edge whose actionId is "PRODUCE". If the edge exists, they run the action and schedule a notification; otherwise they call modifMissileFactoryNotification. Both then end with Refresh(true). From the increment up to that point, the only real differences are the missile name and the boolean second argument, which is false for a click and true after a conversion.

The duplication matters because this block is not ordinary plumbing. It is marked as a PROD BUG WORKAROUND, and its comment warns that calling the produce action while something is already being produced would restart production from scratch. If I corrected that condition in the click path and forgot the conversion path, only players who converted a payment would hit the old behaviour. Such a fault is hard to spot, because the two paths look identical from the factory screen.

The notification id has the same problem on a smaller scale. The expression that joins the factory id, an underscore and the current node appears in the rush handler, in scheduleMissileFactoryNotification and in modifMissileFactoryNotification. These calls only work together if the strings match exactly. If one of them changed alone, a cancel would target an id that nobody had scheduled, and the old notification would still fire.

I therefore want one private method that queues a missile and carries out the whole success sequence, then returns the ActionResult. I call it queueMissileForProduction, and it takes the missile name and the conversion flag. The click handler passes pName and false, while onConvert passes _currentMissileName and true. The two arguments that used to be the only difference become the parameters, so nothing inside the method has to ask which path it came from.

A narrower option is to extract only the block that looks for the PRODUCE edge and leave the increment and the refresh in both callers. That would remove most of the repeated lines, but each caller would still have to remember the right sequence: increment, start or reschedule, then refresh. That sequence is exactly what must not drift apart, so I prefer the method to own all of it.

Failure handling stays out of the shared method. A click answers cannot_store_resources with a dialog and cannot_pay_for_action by opening the conversion screen, whereas onConvert simply returns its result. If the shared method opened the conversion screen itself, a failed retry could reopen the screen the player has just come from. Returning the ActionResult untouched keeps each caller's present response.

In OnAddMissilePressed, the success branch disappears and the check for cannot_store_resources becomes the first condition of the chain. The values are mutually exclusive, so the order of the remaining checks has no effect on the outcome. A success now matches none of the failure conditions and falls out of the chain, which is right because its work is already done by then. I state this in a comment, since a chain without a success case could otherwise look like an oversight.

Take a click on a missile named "m1" while the factory, with id 12, stands on a node called "Idle" that has a PRODUCE edge, and suppose the action moves it to "Running". Today the click calls IncrementStackProductionOf("m1", false), runs PRODUCE, schedules under "12_Running" and refreshes. With the shared method, the same calls happen in the same order and the id is again "12_Running". If the player cannot pay at first and converts, the retry calls IncrementStackProductionOf("m1", true) and then goes through the very same lines.

The timing of the id is the detail I have to protect. It includes currentNode, and PRODUCE may change that node, so an id built before the action could be "12_Idle" in my example. For that reason the new getMissileFactoryNotificationID builds the string on every call instead of keeping it in a field. The rush handler also reads it at the same moment as before, after the rush and after Refresh(true).

The two notification methods also need a cleaner split. scheduleMissileFactoryNotification currently reads the duration itself, and modifMissileFactoryNotification repeats the scheduling call with its own duration. I let the scheduling method receive the duration as a parameter, so the rescheduling method can read it once, test it and pass it on. After PRODUCE, the caller passes GetProductionDuration() as the argument, which is still evaluated after the action has run.

The two methods treat a zero duration differently, and I keep that difference. Suppose GetProductionDuration returns 0. On the rescheduling path, the old notification is cancelled and the test productionTime > 0 stops a new one, both today and afterwards. On the path right after PRODUCE, there is no such test today and a notification is scheduled with 0. Moving the guard into the scheduling method would look tidy, but it would change that second case, so the guard stays in modifMissileFactoryNotification.

With a duration of 180, the rescheduling path cancels "12_Running" and schedules "12_Running" again with 180, exactly as it does now. The one mechanical difference is that the id is built twice, once for the cancel and once for the schedule. Between the two there is only the cancel call and the comparison. CancelNotification probably has no reason to move the factory to another node, since all it receives is a string.

Several comments have to follow the code. The remark in onConvert that the same start logic follows would be wrong, because the method now delegates. The remark about handing the result back to the conversion screen belongs in onConvert and not in the shared method, which also serves clicks. The useful explanations in the click handler, about why the id is taken after the action and why a running production is rescheduled, move next to the calls they describe. The scheduling method's note must also say that it may run after a cancel, not only after PRODUCE.

Tests should pin down that both entry points produce the same calls. For a node with a PRODUCE edge, I would check one action, one schedule and one refresh, with the flag false for a click and true for a conversion. For a node without that edge, I would check that no action runs, and that a cancel is followed by a schedule only when the duration is above zero. A failed increment should trigger none of these calls, and onConvert should return the failure unchanged. Finally, a rush should cancel the id of the node the factory has after the rush.

@@ -47,8 +47,8 @@
 			AnalyticsUtils.SendHCUsedEvent(new List<CostAndReward>(){_resourceCost}, "action", "accelerate_time", "entity", AnalyticsUtils.GetEntitySelectedAnalyticsID());
 			Refresh(true);
 			// The rushed production is finished, so the pending completion notification is
-			// cancelled. Its id, factory id + "_" + current node, is read after the rush.
-			string notificationID = _missileController.MissileFactory.id + "_" + _missileController.MissileFactory.currentNode;
+			// cancelled. Its id depends on the current node and is read after the rush.
+			string notificationID = getMissileFactoryNotificationID();
 			Singleton<GameController>.Instance.NotificationController.CancelNotification(notificationID);
 		}
 		else
@@ -158,17 +158,55 @@
 			return;
 		}
 
-		// The second argument is false here and true in onConvert, after a payment conversion.
-		ActionResult actionResult = _missileController.IncrementStackProductionOf(pName, false);
-		if (actionResult == ActionResult.success)
+		// On success the production, its notification and the row are already up to date when this
+		// call returns, so only the failures are handled below.
+		ActionResult actionResult = queueMissileForProduction(pName, false);
+		if (actionResult == ActionResult.cannot_store_resources)
+		{
+			// Each known failure gets its own response; any result not listed here falls through
+			// with no feedback.
+			ScreenManager.ShowSimpleDialog("$no_more_room_title", "$no_more_room_description", false);
+		}
+		else if (actionResult == ActionResult.cannot_pay_for_action)
+		{
+			// Opens the conversion screen with the missile's full build cost. When the player
+			// accepts, onConvert runs with the name stored here.
+			GameObject subScreen = Singleton<GameController>.Instance.ScreenManager.GotoScreen("GlobeConversion", true);
+			PayToSaveTimeConvert converter = subScreen.GetComponent<PayToSaveTimeConvert>();
+			List<CostAndReward> allCost = _missileController.GetMissileCostToBuild(pName);
+			_currentMissileName = pName;
+			converter.SetCostToConvert(allCost, onConvert);
+		}
+		else if (actionResult == ActionResult.unknown_entity)
+		{
+			ScreenManager.ShowSimpleDialog("$cannot_do_action", "$" + actionResult, true);
+		}
+	}
+
+	private ActionResult onConvert(List<CostAndReward> pAlternativeCosts)
+	{
+		// Returns to the factory screen first, then retries queueing with the conversion flag set.
+		// The result is handed back to the conversion screen on failure as well as on success.
+		Singleton<GameController>.Instance.ScreenManager.GotoScreen("BoomizMenuFactory", false);
+		return queueMissileForProduction(_currentMissileName, true);
+	}
+
+	/// <summary>
+	/// Queues one missile. On success it also starts the production through the PRODUCE edge of the
+	/// factory's current node, if there is one, updates the notification and rebuilds the row.
+	/// pIsPaymentConverted is false for a direct click and true after a payment conversion.
+	/// </summary>
+	private ActionResult queueMissileForProduction(string pName, bool pIsPaymentConverted)
+	{
+		ActionResult result = _missileController.IncrementStackProductionOf(pName, pIsPaymentConverted);
+
+		if (result == ActionResult.success)
 		{
 			/*
 			 * PROD BUG WORKAROUND: start the production if it has no started already
-			 */ 
+			 */
 			// Get the building production details
 			EntityDefinitionModel entityDef = Singleton<GameController>.Instance.EntityDefinitionController.GetGameDefinition(_missileController.MissileFactory.gameDefinitionId);
-			// Finds the factory's current definition node and its outgoing edge whose action is
-			// PRODUCE, if there is one.
 			EntityDefinitionNode production_InProgressNode = entityDef.FindNodeOrEntry(n => n.Id == _missileController.MissileFactory.currentNode);
 			EntityDefinitionEdge countdownEdge = production_InProgressNode.Edges.Find(e => e.Value.actionId == "PRODUCE");
 			// We only need to call the produce action if nothing is produced right now. Calling it in parallel would restart the production from scratches
@@ -177,7 +215,7 @@
 				// Starts production and schedules its notification. The id is built after the
 				// action, so it uses the node reached by PRODUCE.
 				Singleton<GameController>.Instance.MapController.DoActionOnEntity(_missileController.MissileFactory, "PRODUCE");
-				scheduleMissileFactoryNotification();
+				scheduleMissileFactoryNotification(_missileController.GetProductionDuration());
 			}
 			else
 			{
@@ -191,87 +229,38 @@
 
 			Refresh(true);
 		}
-		else if (actionResult == ActionResult.cannot_store_resources)
-		{
-			// Each known failure gets its own response; any result not listed here falls through
-			// with no feedback.
-			ScreenManager.ShowSimpleDialog("$no_more_room_title", "$no_more_room_description", false);
-		}
-		else if (actionResult == ActionResult.cannot_pay_for_action)
-		{
-			// Opens the conversion screen with the missile's full build cost. When the player
-			// accepts, onConvert runs with the name stored here.
-			GameObject subScreen = Singleton<GameController>.Instance.ScreenManager.GotoScreen("GlobeConversion", true);
-			PayToSaveTimeConvert converter = subScreen.GetComponent<PayToSaveTimeConvert>();
-			List<CostAndReward> allCost = _missileController.GetMissileCostToBuild(pName);
-			_currentMissileName = pName;
-			converter.SetCostToConvert(allCost, onConvert);
-		}
-		else if (actionResult == ActionResult.unknown_entity)
-		{
-			ScreenManager.ShowSimpleDialog("$cannot_do_action", "$" + actionResult, true);
-		}
-	}
-
-	private ActionResult onConvert(List<CostAndReward> pAlternativeCosts)
-	{
-		// Returns to the factory screen first, then retries queueing with the conversion flag set.
-		// The same production start logic as in OnAddMissilePressed follows.
-		Singleton<GameController>.Instance.ScreenManager.GotoScreen("BoomizMenuFactory", false);
-		ActionResult result = _missileController.IncrementStackProductionOf(_currentMissileName, true);
-
-		if (result == ActionResult.success)
-		{
-			/*
-			 * PROD BUG WORKAROUND: start the production if it has no started already
-			 */
-			// Get the building production details
-			EntityDefinitionModel entityDef = Singleton<GameController>.Instance.EntityDefinitionController.GetGameDefinition(_missileController.MissileFactory.gameDefinitionId);
-			EntityDefinitionNode production_InProgressNode = entityDef.FindNodeOrEntry(n => n.Id == _missileController.MissileFactory.currentNode);
-			EntityDefinitionEdge countdownEdge = production_InProgressNode.Edges.Find(e => e.Value.actionId == "PRODUCE");
-			// We only need to call the produce action if nothing is produced right now. Calling it in parallel would restart the production from scratches
-			if (countdownEdge != null)
-			{
-				Singleton<GameController>.Instance.MapController.DoActionOnEntity(_missileController.MissileFactory, "PRODUCE");
-				scheduleMissileFactoryNotification();
-			}
-			else
-			{
-				modifMissileFactoryNotification();
-			}
-			/*
-			 * END WORKAROUND
-			 */ 
-
-			Refresh(true);
-		}
-
-		// The result is handed back to the conversion screen on failure as well as on success.
+
+		// No feedback is given here on failure, each caller responds to the result in its own way.
 		return result;
 	}
 
-	private void scheduleMissileFactoryNotification()
+	/// <summary>
+	/// Id used by the rush, schedule and reschedule paths, so all three address one notification
+	/// per factory and node. It is built on each call because the current node can change.
+	/// </summary>
+	private string getMissileFactoryNotificationID()
+	{
+		return _missileController.MissileFactory.id + "_" + _missileController.MissileFactory.currentNode;
+	}
+
+	private void scheduleMissileFactoryNotification(long pProductionTime)
 	{
 		// Schedules without cancelling first, so it is only called right after PRODUCE has started
-		// a new production.
+		// a new production or after the older notification has been cancelled.
+		string notificationID = getMissileFactoryNotificationID();
+		Singleton<GameController>.Instance.NotificationController.ScheduleLocalNotification(notificationID, "$notification_missile_production_done".ToLocalized(), pProductionTime);
+	}
+
+	private void modifMissileFactoryNotification()
+	{
 		long productionTime = _missileController.GetProductionDuration(); // time till next missile is completed
-		string notificationID = _missileController.MissileFactory.id + "_" + _missileController.MissileFactory.currentNode;
-		Singleton<GameController>.Instance.NotificationController.ScheduleLocalNotification(notificationID, "$notification_missile_production_done".ToLocalized(), productionTime);
-	}
-
-	private void modifMissileFactoryNotification()
-	{
-		long productionTime = _missileController.GetProductionDuration(); // time till next missile is completed
-		// Uses the same id format as the rush and schedule paths, so all three address one
-		// notification per factory and node.
-		string notificationID = _missileController.MissileFactory.id + "_" + _missileController.MissileFactory.currentNode;
-		Singleton<GameController>.Instance.NotificationController.CancelNotification(notificationID);// cancel the older notifcation (if exist)
+		Singleton<GameController>.Instance.NotificationController.CancelNotification(getMissileFactoryNotificationID());// cancel the older notifcation (if exist)
 
 		// prevent the double missile production but allow cancel notif for long time productions
 		if (productionTime > 0)
 		{
 			// add a notification
-			Singleton<GameController>.Instance.NotificationController.ScheduleLocalNotification(notificationID, "$notification_missile_production_done".ToLocalized(), productionTime);
+			scheduleMissileFactoryNotification(productionTime);
 		}
 	}
 
